Stopping the service does not wait for work that is already running. OnStop raises the stopping flag, disposes the three timers and returns, so a tick that is past its entry check can be cut off in the middle of an install or a service check when the process ends. A stop should let running ticks finish, within a fixed time limit so that it can never hang, and should log which work was still running if the limit is reached. A stopping service should also not begin a new preview install. A stop with nothing running should stay quick.

OnStop currently does two things before calling the base method: it sets _stopping and disposes _runtimeTimer, _updateTimer and _serviceTimer. Its own comment admits the gap, since it says that disposing a timer does not wait for a running callback. The flag only helps callbacks that have not yet passed their entry check. A tick that has passed it carries on, and nothing in OnStop knows or cares about it.

That matters because of where the ticks run. The header says that each callback runs on a thread-pool thread, and those are background threads, which do not keep a process alive. Once OnStop returns, the service counts as stopped and the process most likely ends soon after, taking any unfinished tick with it. In the update tick that can be InstallDevPreview, and an installation is a bad thing to abandon halfway. The runtime timer probably does similar work, judging by its name.

The cause is the choice of Dispose overload. The parameterless one stops future firings and nothing more. System.Threading.Timer also has an overload that takes a wait handle and signals it once every callback of that timer has completed. This is exactly the missing information, and it comes from the timer itself, so I do not need to maintain a counter of running ticks. Polling the existing guard flags would be the other obvious route, but a callback can sit between its stopping check and the moment it sets its flag, and a poll at that instant would wrongly conclude that nothing is running.

The wait needs a ceiling. An unbounded wait would turn a hung download or installer into a service that cannot be stopped. There is also a circular case to respect: if an update tick waits for an installer and that installer in turn stops this very service, each side waits for the other. Whether the update controller blocks like that still has to be checked, but a limit makes the question harmless. I settle on 20000 ms, shared by all three timers and not granted to each, because 60 seconds in the worst case would be too long for whoever asked for the stop.

The service control manager has to be told about this, so OnStop calls RequestAdditionalTime before it starts waiting. I ask for the limit plus a reserve of 5000 ms, 25000 ms in all, so that the base call and the log lines still fit after a wait that runs to its end. That method belongs to ServiceBase and is valid while a stop is pending, which is the state in which OnStop is called.

Order matters in two places. The flag must still be raised first, so that late callbacks leave at once and only ticks doing real work are left to wait for. Then all three timers are disposed before the first wait; otherwise the service timer could keep firing while OnStop sits waiting for the runtime tick. The waits then run one after another against a single stopwatch, each getting whatever remains of the limit.

Take a runtime tick that needs another 8 seconds when the stop arrives, with the other two timers idle. Under the present lines OnStop returns immediately and those 8 seconds of work are at the mercy of the process exit. Under the new ones the service wait returns at once, the runtime wait returns after about 8 seconds, the update wait returns at once, and the stop completes with the work done. If an update tick needs 90 seconds instead, OnStop gives up after about 20 seconds, writes a warning naming the update check, and proceeds as it does today. With no tick running, all three handles are signalled straight away and the stop stays practically instant.

The event handles need some care. When a wait times out, the timer will still try to signal its handle later, when the callback finally ends. Disposing the handle in that case could raise an exception on a pool thread in the middle of the shutdown. So a handle is disposed only after it has been signalled; the one left behind goes away with the process. A missing timer, or one that has already been disposed, yields no handle, and its wait is skipped.

The update tick has one more spot worth closing. It reads the preview value and then starts InstallDevPreview without looking at the flag again, so a stop that arrives during the read would still launch a fresh installation, which OnStop would then have to wait for. A second look at _stopping right after the read ends the tick there, and because the regular check comes after it, that is held back as well.

The header comment and the comment in OnStop both have to describe the wait. A test should hold a callback open and show that OnStop returns only after it is released, that a callback that never ends delays the stop by roughly the limit and leaves one warning, and that an idle service stops without noticeable delay. It should also cover the flag being raised during the preview read, where no installation may start.

@@ -5,11 +5,13 @@
  * runtime readiness flag to service monitoring every second. Each callback runs on a thread-pool
  * thread, skips the tick while the service is stopping or while its previous tick is still
  * running, and logs exceptions instead of rethrowing them. OnStop raises the stopping flag before
- * it disposes the timers.
+ * it disposes the timers, and then waits a limited time for ticks that are still running, so that
+ * the process does not end in the middle of their work.
  */
 using welreTix.agent_Updater.Controller;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -45,6 +47,12 @@
         private volatile bool _runtimeReady;
         private volatile bool _stopping;
         /// <summary>
+        /// Longest time OnStop waits for running ticks, shared by all three timers. The reserve is
+        /// requested on top of it so that the rest of the stop still fits.
+        /// </summary>
+        private const int StopWaitMilliseconds = 20000;
+        private const int StopReserveMilliseconds = 5000;
+        /// <summary>
         /// Stays true until the first CheckForUpdate that returns true; until then each update tick
         /// only retries that check.
         /// </summary>
@@ -172,6 +180,11 @@
                 // tick installs the preview and skips the regular check, and this repeats on every
                 // tick while the value is present.
                 string devPreviewString = GlobalData.GetDevPreviewTimeFromLocalMachine();
+
+                // The service may have begun to stop since the tick started; do not begin an
+                // installation or a check that OnStop would then have to wait for.
+                if (_stopping) return;
+
                 if (devPreviewString != null)
                 {
                     _updater.InstallDevPreview(devPreviewString);
@@ -246,13 +259,53 @@
 
         protected override void OnStop()
         {
-            // Set first so that callbacks already queued or still firing return early, since
-            // disposing a timer does not wait for a running callback.
+            // Set first so that callbacks already queued or still firing return early; only ticks
+            // that are past their entry check are left to wait for.
             _stopping = true;
-            _runtimeTimer?.Dispose();
-            _updateTimer?.Dispose();
-            _serviceTimer?.Dispose();
+
+            // Dispose all timers before the first wait, so that none of them fires again while
+            // another one is still finishing its tick.
+            ManualResetEvent serviceDone = DisposeTimer(_serviceTimer);
+            ManualResetEvent runtimeDone = DisposeTimer(_runtimeTimer);
+            ManualResetEvent updateDone = DisposeTimer(_updateTimer);
+
+            RequestAdditionalTime(StopWaitMilliseconds + StopReserveMilliseconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            WaitForLastTick(serviceDone, waited, "Service monitoring");
+            WaitForLastTick(runtimeDone, waited, "Runtime provisioning");
+            WaitForLastTick(updateDone, waited, "Update check");
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Stops the timer and returns an event that is set once its last callback has finished,
+        /// or null if there is nothing to wait for.
+        /// </summary>
+        private static ManualResetEvent DisposeTimer(Timer timer)
+        {
+            if (timer == null) return null;
+
+            ManualResetEvent finished = new ManualResetEvent(false);
+            if (timer.Dispose(finished)) return finished;
+
+            finished.Dispose();
+            return null;
+        }
+
+        private static void WaitForLastTick(ManualResetEvent finished, Stopwatch waited, string name)
+        {
+            if (finished == null) return;
+
+            int remaining = (int)Math.Max(0, StopWaitMilliseconds - waited.ElapsedMilliseconds);
+            if (finished.WaitOne(remaining))
+            {
+                finished.Dispose();
+            }
+            else
+            {
+                // The event stays undisposed, because the timer still sets it when the callback ends.
+                GlobalData.logger.Warn(name + " was still running when the service stopped.");
+            }
         }
 
         protected override void Dispose(bool disposing)
